The level tests can only reach a saved level at launch by playing up to it, exiting and relaunching. There is no direct way to start a test on a chosen saved level. The launch checks also look only at the level index, never at the layout the launch brings in. I want tests to be able to launch straight onto a given saved level, and I want the launch cases to prove that the level's tiles actually arrive. It should also be shown that a level saved on exit is the one the next launch starts on.

The test class has a `Relaunch` helper that simply calls `host.Launch(prefs)` again on the same prefs file. Values written to prefs before that call are read back at start. The saved-progress tests use this in two ways. One plays a real session: select level 1, fill it, go to the next level, exit, then relaunch. The other writes `unlockedLevels` arrays straight into prefs and relaunches. Only the unlocked list gets that direct route. The saved level is set directly only in the Engine-hook case, and there it is set to 0 to show that a zero does not override the hook.

So any launch-time check of the saved level has to go through a whole play-and-exit cycle first. That is slow to read, and it mixes several behaviours into one test. If the launch restore broke, the failure would land in a test that also depends on filling, on NextLevel unlocking and on the difficulty switch. I want a way to say "the saved level is N, now launch" in one step.

The natural shape follows the pattern the file already uses for `unlockedLevels`: write the value into prefs, then relaunch. I will add an overload `Relaunch(int savedLevel)` that does `PlayerPrefs.SetInt("savedLevel", savedLevel)` and then calls the existing `Relaunch()`. The key name "savedLevel" is the one the exit test already reads back. Because I reuse the key rather than invent one, the overload writes exactly what `ExitApp` writes. I keep the original parameterless `Relaunch` as it is, because the existing tests call it.

I considered driving the start level through the Engine hook instead, as the last part of the first-launch test does. That would not help. The hook sets `GameManager.instance.level` after `Build`, which bypasses the saved-level path entirely. It is exactly the thing the new tests must not do. Writing prefs keeps the code under test on its normal launch path.

The second gap is that the launch checks stop at the index. `SavedProgress_ComesBackAtLaunch` asserts that the level is 2, that `unlockedLevels[2]` is true, and that the difficulty material is "wood". It never checks that level 2's layout is in the scene. Elsewhere the file establishes that level 2 has 7 tiles, level 1 has 8 and level 0 has 1, counted with `TilesInPlay`. A launch could therefore set the index to 2 while leaving level 0's single tile in place, and that test would still pass. I will add a wait after the relaunch and then check both the index and the tile count.

That check, "on level N with T tiles", already appears as a pair of asserts in several tests. I will fold the pair into a static helper, `AssertOnLevel(int level, int tiles)`. It asserts `GameManager.instance.level` and `TilesInPlay()` in that order, with the same expected values as before. In three of the places where the existing tests use the pair, the NextLevel unlock test, the trigger part of the wrap test and `PreviousLevel_LoadsTheLevelBelow`, I will switch them to the helper. Every one of those checks stays as strict as it is now. The helper runs the same two `Assert.Equal` calls.

The wrap test also counts unlocked flags inline with `PlayerPrefsX.GetBoolArray("unlockedLevels").Count(...)`. I will give that count a small helper named `UnlockedInPrefs`, so the check reads as what it means. The expected value of 2 stays.

With the overload in place, the first new test is short. `Relaunch(1)` then a wait should leave the game on level 1 with 8 tiles. Today that state is reachable at launch only through "SelectedLevel 1", "wait 2", "ExitApp" and then `Relaunch()`. After that I run "PreviousLevel" and expect level 0 with 1 tile. This shows the restored level is a working level, not just a number. It mirrors `PreviousLevel_TakesLevelOneBackToZero`, but it starts from a launch instead of a selection.

The second new test combines the two prefs that launch reads. I write five unlocked flags, then call `Relaunch(3)`. Level 3 is inside the unlocked range, because indices 0 to 4 are true. The first-launch test already shows that a five-entry list is extended to `LevelCount` with the added entries locked, so `LevelCount` is at least 6 and button 5 exists. After the relaunch the level should be 3. The level-selection panel should show button 3 as interactable with the "level0003" thumbnail, following the "level0001"/"level0002" naming the other tests assert. Button 5 should be locked with the "deactivatedLevel" sprite. I do not assert a tile count for level 3, because no test establishes how many tiles its layout has.

The third new test closes the loop from the exit side. `Relaunch(1)`, wait, then "PreviousLevel" and "ExitApp". At that point `savedLevel` should be 0 and `Engine.HasQuit` true. A plain `Relaunch()` afterwards should come up on level 0 with its single tile. This proves that what exit saves and what launch restores agree. It also shows that the overload's value really is replaced by the next exit rather than persisting. The existing exit test only covers saving from level 1 and never relaunches.

There are edge cases I am deliberately not pinning. A saved level that is locked in the saved list, or one at or beyond `LevelCount`, probably has some defined handling in the launch code. Nothing in these tests states what it is, so asserting a result would be guessing. Likewise I do not assert the previous-level button after a launch, because only its state after a selection is established. The Engine-hook case with a saved 0 stays untouched. It tests a different path, and my overload is not involved there.

Timing needs care. Existing tests assert the level index immediately after `Relaunch`, and that keeps working. Counting tiles, though, needs the layout loaded. Most loads elsewhere in the file are followed by a "wait", and the hook case uses `host.Run(2)`. So each new launch that checks tiles is followed by `Do("wait 2")`. In `SavedProgress_ComesBackAtLaunch` the existing immediate index assert stays where it is, and the wait plus `AssertOnLevel(2, 7)` come after the material check. The original order of checks is preserved and only extended.

The overload and helpers are private to the test class, and nothing outside calls into it. The only name other code could rely on is the class itself, which does not change. No import is needed. `Button` and `Image` come from UnityEngine.UI, `Enumerable` from System.Linq, and `PlayerPrefs` from UnityEngine, all already imported. The header comment already explains that values saved before a relaunch are read back at start, which is exactly what the overload depends on, so it stays true as written.

@@ -21,6 +21,26 @@
     void Relaunch()
     {
         host.Launch(prefs);
+    }
+
+    // Writes savedLevel to the prefs file before launching again, so a test can start on a chosen
+    // level the same way a launch after ExitApp does, without playing up to it first.
+    void Relaunch(int savedLevel)
+    {
+        PlayerPrefs.SetInt("savedLevel", savedLevel);
+        Relaunch();
+    }
+
+    // The current level index and the number of tiles of its layout in the scene.
+    static void AssertOnLevel(int level, int tiles)
+    {
+        Assert.Equal(level, GameManager.instance.level);
+        Assert.Equal(tiles, TilesInPlay());
+    }
+
+    static int UnlockedInPrefs()
+    {
+        return PlayerPrefsX.GetBoolArray("unlockedLevels").Count(unlocked => unlocked);
     }
 
     [Fact]
@@ -61,8 +81,7 @@
 
         Do("NextLevel", "wait 1");
 
-        Assert.Equal(2, GameManager.instance.level);
-        Assert.Equal(7, TilesInPlay());
+        AssertOnLevel(2, 7);
         Assert.True(PlayerPrefsX.GetBoolArray("unlockedLevels")[2]);
         Assert.False(UIManager.instance.ui.activeSelf);
     }
@@ -76,15 +95,14 @@
         Assert.Equal(0, GameManager.instance.level);
 
         Do("PrimaryIndexTrigger SecondaryIndexTrigger");
-        Assert.Equal(1, GameManager.instance.level);
-        Assert.Equal(8, TilesInPlay());
+        AssertOnLevel(1, 8);
 
         // The level is set straight to the last index; NextLevel wraps to 0 and unlocks nothing
         // beyond the two flags that are set at first launch.
         GameManager.instance.level = FigureOutScene.LevelCount - 1;
         Do("NextLevel", "wait 1");
         Assert.Equal(0, GameManager.instance.level);
-        Assert.Equal(2, PlayerPrefsX.GetBoolArray("unlockedLevels").Count(unlocked => unlocked));
+        Assert.Equal(2, UnlockedInPrefs());
     }
 
     [Fact]
@@ -96,8 +114,7 @@
 
         Do("PreviousLevel", "wait 1");
 
-        Assert.Equal(1, GameManager.instance.level);
-        Assert.Equal(8, TilesInPlay());
+        AssertOnLevel(1, 8);
     }
 
     [Fact]
@@ -161,6 +178,41 @@
         Assert.Equal(2, GameManager.instance.level);
         Assert.True(GameManager.instance.unlockedLevels[2]);
         Assert.Equal("wood", GameManager.instance.difficulty_circle.GetComponent<MeshRenderer>().material.name);
+
+        // The restored level brings in its own layout, not just its index.
+        Do("wait 2");
+        AssertOnLevel(2, 7);
+    }
+
+    [Fact]
+    public void SavedProgress_LaunchLoadsTheSavedLevelsLayout()
+    {
+        // A saved level of 1 comes back at launch with level 1's layout in place.
+        Relaunch(1);
+        Do("wait 2");
+        AssertOnLevel(1, 8);
+
+        // The restored level plays like a selected one: PreviousLevel takes it back to 0.
+        Do("PreviousLevel", "wait 1");
+        AssertOnLevel(0, 1);
+    }
+
+    [Fact]
+    public void SavedProgress_SavedLevelWithASavedUnlockedList()
+    {
+        // Both saved values are read at the same launch: five unlocked flags and level 3.
+        PlayerPrefsX.SetBoolArray("unlockedLevels", Enumerable.Repeat(true, 5).ToArray());
+        Relaunch(3);
+        Do("wait 2");
+        Assert.Equal(3, GameManager.instance.level);
+
+        Do("LevelSelection");
+
+        Button[] buttons = GameManager.instance.levelSelectionContent.GetComponentsInChildren<Button>(true);
+        Assert.True(buttons[3].interactable);
+        Assert.Equal("level0003", buttons[3].GetComponent<Image>().sprite.name);
+        Assert.False(buttons[5].interactable);
+        Assert.Equal("deactivatedLevel", buttons[5].GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -201,4 +253,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("savedLevel"));
         Assert.True(Engine.HasQuit);
     }
+
+    [Fact]
+    public void Exit_SavedLevelIsWhereTheNextLaunchStarts()
+    {
+        // Starting on a saved level 1 and leaving from level 0 saves 0 over it.
+        Relaunch(1);
+        Do("wait 2", "PreviousLevel", "wait 1", "ExitApp");
+        Assert.Equal(0, PlayerPrefs.GetInt("savedLevel"));
+        Assert.True(Engine.HasQuit);
+
+        // The next plain launch reads that 0 back and brings in level 0's single tile.
+        Relaunch();
+        Do("wait 2");
+        AssertOnLevel(0, 1);
+    }
 }
